When a plane is extracted from a mesh, the extraction starts at the first vertex whose normal agrees with the nominal direction, wherever that vertex lies. On a part with several parallel faces, such as steps or separate coplanar pads, the result can be a different face from the one the nominal describes, and it still counts as a success. Mesh extraction should start on the face closest to the nominal plane, taking its boundary polygons into account when it has any. A mesh that lies away from the nominal should still be tried, and extraction from points should keep its results.

The mesh route in ExtractGeometryFromMesh walks the vertex normals in index order. It stops at the first one that IsEqualWithinTolerance accepts against curDir, passes that vertex to provider.ExtractPlaneFromMesh and breaks out of the loop. The only question asked of a vertex is which way its normal points. Where it sits never enters the decision, so vertex order in the mesh decides which face is extracted.

That is fine for a part with a single face in the nominal direction, but many parts have more. A stepped block has several faces with the same normal at different heights, and a plate with raised pads has several at the same height but in different places. In either case the seed can land on the wrong one, and a provider that extracts a good plane there has no reason to report failure. A wrong face with a small fit error is worse than a failure, because nothing in the result gives it away.

Take a nominal at z = 0 with its frame aligned to world and one polygon over x 0..10 and y 0..5, and an ExtractionTolerance of 0.1. Suppose the mesh stores the vertex (2, 2, 20) of an upper step before the vertex (2, 2, 0) of the wanted face, both with normal +Z. Today the loop accepts (2, 2, 20) and breaks, so the extraction starts on the step. With the new selection the first vertex has distance 20 and the second has distance 0, so the second becomes the seed.

Height alone does not settle the pad case. If the vertex (30, 2, 0) of a neighbouring pad comes before the corner (10, 5, 0) of the wanted face, both are exactly on the nominal plane. The boundary polygons are what tell them apart, so the measure I want is the distance to the bounded nominal, not to the infinite plane. The pad vertex is 20 from the polygon's edge, while the corner is at 0, and the corner wins.

The distance combines two parts. In the nominal frame, a point over a polygon has an in-plane distance of zero, and any other point has the distance to the nearest polygon edge. The height z is then combined with that by Pythagoras. For the same polygon, (13, 9, 0) is 5 away, because its nearest boundary point is the corner (10, 5), and (13, 9, 12) is 13 away. A nominal without polygons is treated as unbounded, and only the height counts.

Using the edge distance instead of a plain inside test matters for meshes with few triangles. A rectangular face may have vertices only at its corners, which sit exactly on the boundary, where a point-in-polygon test can go either way. With the edge distance, a corner measures zero, up to rounding, whichever answer the test gives. A strict inside filter could throw away every vertex of the right face.

I considered accepting only vertices within ExtractionTolerance of the nominal plane, which would be simpler. It would also turn some extractions that work today into failures, for instance on a mesh that is shifted from the nominal by more than the tolerance. Ranking by distance with no upper limit avoids that: whenever at least one vertex with finite coordinates has a matching normal, there is still a seed. The debug message states how far the chosen seed is from the nominal, so a distant face can be recognised in the log.

The vertices have to be expressed in the nominal frame before they can be measured. I map the origin and the three unit points through the nominal Frame with MapPointsToWorld, and read local coordinates as dot products against the resulting axes. That relies on the frame being a rigid one with unit axes, which is what a plane frame should be. It also relies on the mesh being in world coordinates. The present code compares the mesh normals directly with the nominal's own direction, so that is probably already assumed, but it is worth confirming where meshes are loaded.

Cost needs some care, since the loop no longer stops at the first match. A scanned mesh can have very many vertices with the right normal, and the polygon work grows with the number of corners. The distance can never be less than the height, so once a vertex's height reaches the best distance found so far, I return the height and skip the polygons. After a seed at distance 5, a vertex 20 above the plane costs only the conversion to local coordinates. I also read mesh.Vertices once before the loop, because I do not want to depend on that property being cheap to evaluate per vertex.

Ties go to the earlier vertex, because a candidate replaces the current seed only when it is strictly closer. With a single exact face, the first matching vertex on it is therefore still the seed, apart from rounding. If no normal matches, seedIndex stays at -1, the provider is not called and extractionResult stays null, as it does today in that case. The new work sits inside the existing try, so an exception in it is logged and gives false like any other.

Polygons with fewer than three corners enclose nothing, so they are left out of the measurement. If that leaves none, the nominal is treated as unbounded, which is kinder than failing a mesh extraction over a degenerate boundary that this route ignores today. The edge distance also assumes that consecutive corners form an edge and that the last one connects to the first. If some source stores its boundary points unordered, only the ranking of vertices outside the polygons becomes approximate; that is worth a check where nominals are built.

The point-based route already asks whether a point lies over a polygon by setting its Z to 0 and calling IsPointInPolygon. The mesh measurement needs exactly the same question, so I put it in the small helper IsOverPolygon and call it from both. The point filter hands the same x and y to the same analyzer, so it keeps the same points. The caller in the metrology code builds the extraction from a BoundedPlane, so typedNominal is available to the mesh route as well.

One limit remains. A nominal with several polygons still gets one seed, and so whatever single plane the provider returns from it. Seeding every polygon would mean merging several fitted planes and their error figures, and how to do that is a separate decision. The seed now at least starts at the polygon that has the closest matching vertex. I also keep ExtractionTolerance as the limit for comparing normals, since changing which vertices match would be a different behaviour change.

The tests should use a stand-in provider that records the seed it receives. They should cover two parallel steps in both vertex orders, two coplanar pads with a polygon around one of them, a face whose only vertices are the polygon's corners, and a nominal with no polygons. A rotated and shifted nominal frame should be among them, since that is where an error in the conversion would show. Two more cases matter: a mesh with its only matching face far from the nominal must still reach the provider, and a mesh with no matching normal must return false without calling it.

@@ -1,5 +1,6 @@
 /*
- * Fits a bounded plane to measured points, or takes one from a mesh when a mesh is set. Points are
+ * Fits a bounded plane to measured points, or takes one from a mesh when a mesh is set. The mesh
+ * extraction starts at the matching vertex closest to the bounded nominal. Points are
  * first filtered by FilterToPlaneByTolerance with offset 0 and ExtractionTolerance. If the nominal
  * has XY boundary polygons, only points inside a polygon are kept, with their directions carried
  * along when the counts match. The survivors feed a PlaneFit run with outlier removal, and the
@@ -22,6 +23,10 @@
     public PlaneExtraction(BoundedPlane nominalGeometry) : base(nominalGeometry) { }
 
     public BoundedPlane typedNominal => nominalGeometry as BoundedPlane;
+
+    // x and y are in the nominal frame; the height above the plane plays no part.
+    private static bool IsOverPolygon(PointAnalyzer ptAnalyzer, double x, double y)
+        => ptAnalyzer.IsPointInPolygon(new NVector3(x, y, 0));
     
     protected override List<BoundingBox> GetBoundingBoxesInNominal()
     {
@@ -47,7 +52,8 @@
 
     public override bool ExtractGeometry()
     {
-        // The mesh path skips all point filtering and fitting below.
+        // The mesh path skips all point filtering and fitting below. It uses the nominal's polygons
+        // only to choose the vertex it starts from.
         if (mesh != null)
         {
             return ExtractGeometryFromMesh();
@@ -66,7 +72,7 @@
             foreach (var boundingPoints in typedNominal.BoundingXYSetsInPlaneFrame)
             {
                 var ptAnalyzer = new PointAnalyzer(boundingPoints);
-                (var ptsInNomBounding, var ptDirsInNomBounding) = FilterPointsAndDirections(planePts, planeDirs, i => ptAnalyzer.IsPointInPolygon(new NVector3(planePts[i].x, planePts[i].y, 0)));
+                (var ptsInNomBounding, var ptDirsInNomBounding) = FilterPointsAndDirections(planePts, planeDirs, i => IsOverPolygon(ptAnalyzer, planePts[i].x, planePts[i].y));
 
                 allPtsInNomBounding.AddRange(ptsInNomBounding);
                 allPtDirsInNomBounding?.AddRange(ptDirsInNomBounding);
@@ -134,9 +140,11 @@
     private IFeatureExtractionProvider provider => FeatureExtractionProviderInstance.featureExtractionProvider;
 
     /// <summary>
-    /// The first vertex whose normal matches the nominal direction within ExtractionTolerance seeds
-    /// the provider's extraction. If no vertex matches, or an exception is caught, the method
-    /// returns false. It sets no points, directions or per-point errors.
+    /// Among the vertices whose normal matches the nominal direction within ExtractionTolerance, the
+    /// one closest to the bounded nominal seeds the provider's extraction, and the first one wins a
+    /// tie. The distance has no upper limit, so a face far from the nominal is still used when
+    /// nothing closer matches. If no vertex matches, or an exception is caught, the method returns
+    /// false. It sets no points, directions or per-point errors.
     /// </summary>
     private bool ExtractGeometryFromMesh()
     {
@@ -145,14 +153,29 @@
         {
             var curDir = ((Plane)nominalGeometry).GetDirection();
             var normalsForVertices = mesh.GetNormalsForVertices();
+            var vertices = mesh.Vertices;
+            var footprint = new NominalFootprint(typedNominal);
+            var seedIndex = -1;
+            var seedDistance = double.PositiveInfinity;
             for( int vi = 0; vi < normalsForVertices.Count; ++vi )
             {
                 var normalDir = normalsForVertices[vi];
-                if (curDir.IsEqualWithinTolerance(normalDir, ExtractionTolerance))
+                if (!curDir.IsEqualWithinTolerance(normalDir, ExtractionTolerance))
+                    continue;
+
+                var vertex = vertices[vi];
+                var distance = footprint.GetDistance(vertex.x, vertex.y, vertex.z, seedDistance);
+                if (distance < seedDistance)
                 {
-                    extractionResult = provider.ExtractPlaneFromMesh(mesh, mesh.Vertices[vi], ExtractionTolerance);
-                    break;
+                    seedIndex = vi;
+                    seedDistance = distance;
                 }
+            }
+
+            if (seedIndex >= 0)
+            {
+                logger.Debug($"plane extraction from mesh starts at vertex {seedIndex}, distance to nominal {seedDistance}");
+                extractionResult = provider.ExtractPlaneFromMesh(mesh, vertices[seedIndex], ExtractionTolerance);
             }
         }
         catch (Exception e)
@@ -174,5 +197,85 @@
         return true;
     }
 
+    /// <summary>
+    /// Measures how far world points lie from the nominal: from the area inside its polygons, or
+    /// from the unbounded plane when it has none.
+    /// </summary>
+    private sealed class NominalFootprint
+    {
+        private readonly NVector3 origin;
+        // World positions of the points at distance 1 from the origin along each frame axis.
+        private readonly NVector3 xTip;
+        private readonly NVector3 yTip;
+        private readonly NVector3 zTip;
+        private readonly List<(List<NVector3> Corners, PointAnalyzer Analyzer)> polygons;
+
+        public NominalFootprint(BoundedPlane nominal)
+        {
+            var frameInWorld = new List<NVector3>
+            {
+                new NVector3(0, 0, 0),
+                new NVector3(1, 0, 0),
+                new NVector3(0, 1, 0),
+                new NVector3(0, 0, 1)
+            }.MapPointsToWorld(nominal.Frame).ToList();
+            origin = frameInWorld[0];
+            xTip = frameInWorld[1];
+            yTip = frameInWorld[2];
+            zTip = frameInWorld[3];
+
+            // Fewer than three corners enclose no area.
+            polygons = (nominal.BoundingXYSetsInPlaneFrame ?? new List<List<NVector3>>())
+                .Where(corners => corners.Count >= 3)
+                .Select(corners => (corners, new PointAnalyzer(corners)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Once the height above the plane alone reaches the limit, that height is returned and the
+        /// polygons are not checked, since the full distance cannot be smaller.
+        /// </summary>
+        public double GetDistance(double worldX, double worldY, double worldZ, double limit)
+        {
+            var height = Math.Abs(GetCoordinate(worldX, worldY, worldZ, zTip));
+            if (height >= limit || polygons.Count < 1)
+                return height;
+
+            var x = GetCoordinate(worldX, worldY, worldZ, xTip);
+            var y = GetCoordinate(worldX, worldY, worldZ, yTip);
+            if (polygons.Any(polygon => IsOverPolygon(polygon.Analyzer, x, y)))
+                return height;
+
+            var inPlaneSquared = polygons.Min(polygon => GetSquaredDistanceToEdges(polygon.Corners, x, y));
+            return Math.Sqrt(inPlaneSquared + height * height);
+        }
+
+        private double GetCoordinate(double worldX, double worldY, double worldZ, NVector3 axisTip)
+            => (worldX - origin.x) * (axisTip.x - origin.x)
+                + (worldY - origin.y) * (axisTip.y - origin.y)
+                + (worldZ - origin.z) * (axisTip.z - origin.z);
+
+        private static double GetSquaredDistanceToEdges(List<NVector3> corners, double x, double y)
+        {
+            var minSquared = double.PositiveInfinity;
+            for (int i = 0; i < corners.Count; ++i)
+            {
+                var start = corners[i];
+                // The last corner connects back to the first.
+                var end = corners[(i + 1) % corners.Count];
+                var edgeX = end.x - start.x;
+                var edgeY = end.y - start.y;
+                var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+                var along = lengthSquared > 0 ? ((x - start.x) * edgeX + (y - start.y) * edgeY) / lengthSquared : 0;
+                along = Math.Max(0, Math.Min(1, along));
+
+                var dx = x - (start.x + along * edgeX);
+                var dy = y - (start.y + along * edgeY);
+                minSquared = Math.Min(minSquared, dx * dx + dy * dy);
+            }
+            return minSquared;
+        }
+    }
+
     private static readonly ILogIt logger = LogItFactory.Instance.GetLogger(nameof(PlaneExtraction));
 }
